A timeline only forgets history by itself, when its entry or character limits force it to. A caller cannot tell it to drop everything up to a given sequence. The caller also cannot ask how far the timeline has already forgotten. Translation timelines therefore keep captions that their original has already evicted, and late updates for those sequences can still bring them back. Callers need a way to drop all history through a sequence, so those sequences stay rejected from then on. They also need to read the current cut-off.

Today `prunedThrough` only moves in two places: the eviction loop at the end of `Accept`, and `TrimMarkers` when the marker table overflows. Both are driven by this timeline's own limits. Nothing outside the class can move it or read it. The program keeps one timeline for the original captions, created with final entries immutable, and a separate timeline per translation language. Each evicts on its own schedule, so a translation lane probably goes on holding sequences that the original has already let go. A late translation for such a sequence is still inserted, because `Accept` only rejects a missing sequence when it is at or below that lane's own `prunedThrough`.

The only tool a caller has is to send empty text for each sequence. That removes the entry, but it leaves a removal marker per sequence, and the markers fill the table until `TrimMarkers` starts evicting them. It also does nothing for sequences that no empty text is sent for. Those can still be inserted later, because a marker only exists where something was sent. What is needed is one call that drops every entry, marker and failure at or below a sequence and moves the cut-off there. I also want a read-only view of the cut-off so a caller can copy it from one timeline to another.

The eviction loop in `Accept` already does the per-entry work: remove the entry, drop its failure, subtract its characters and raise `prunedThrough`. The pass after it drops markers at or below the cut-off. I will move both into private helpers so the automatic path and the new explicit path cannot drift apart. The loop then just calls the entry helper with `entries.First().Key` until the limits hold, and behaves exactly as before. The new public method walks `entries.Keys` in ascending order with `TakeWhile` up to the sequence and evicts each of those keys. It then sets `prunedThrough` to the sequence, clears covered markers, and returns how many entries went. Failures for sequences without an entry live in the markers as non-removal markers, so clearing covered markers also covers them. The `failures` dictionary only holds sequences that have entries, and the entry helper cleans those.

I rejected another approach: pushing the cut-off into the constructor or into `Accept` through an extra parameter. Both would change signatures that the document code already calls. A separate method leaves every present call and result untouched.

Edge cases. A sequence at or below the current cut-off, including any negative value, returns 0 and changes nothing, so the cut-off never moves backwards. Entries above the sequence stay, and they still accept newer revisions through the usual `current!=null` path, since the cut-off check only applies to missing sequences. `CharacterCount` falls by exactly the dropped texts.

For example, start with a default timeline holding sequence 1 "ab" and sequence 3 "cde", plus a removal marker at sequence 2. Pruning through 2 drops entry 1 and returns 1. `CharacterCount` goes from 5 to 3, the marker at 2 is gone, and the cut-off becomes 2. Afterwards `Accept(2,5,"x",false)` returns Ignored, where today it would return Inserted because the revision is above the marker's. `Accept(3,1,"f",false)` still returns Replaced. Today the only way to reach that state is empty text for 1 and 2, which keeps two removal markers and still lets an unseen sequence 0 be inserted.

Tests should check the return count, the fall in `CharacterCount` and `Entries`, and that `Accept` and `RecordFailure` reject the pruned sequences. Pruning at or below the current cut-off must be a no-op. Existing eviction tests, such as the character-limit case keeping only sequence 2, should pass unchanged. The header comment also needs to say that callers can move the cut-off.

@@ -3,7 +3,8 @@
  * sequences to stay within entry and character limits. Accept applies text updates, and
  * RecordFailure records failed revisions. Markers remember removals, and failures for sequences
  * that have no entry, so that stale revisions arriving later are ignored. prunedThrough rejects
- * any sequence at or below the highest evicted one.
+ * any sequence at or below the highest evicted one. Callers can also prune every sequence up to a
+ * chosen one, for example to keep a translation in step with its original.
  */
 namespace Jalvavel.Subtitle;
 
@@ -20,6 +21,10 @@
   private readonly SortedDictionary<long,(long Revision,bool Removal)> markers=new();
   private readonly Dictionary<long,long> failures=new();
   private long prunedThrough=-1;
+  /// <summary>
+  /// The highest sequence that is rejected when it has no entry, or -1 when nothing was pruned.
+  /// </summary>
+  public long PrunedThrough=>prunedThrough;
   public CaptionTimeline(int maximumEntries=1000,int maximumCharacters=120000,bool finalIsImmutable=false)=>(this.maximumEntries,this.maximumCharacters,this.finalIsImmutable)=(maximumEntries,maximumCharacters,finalIsImmutable);
   public IReadOnlyList<Entry> Entries=>entries.Values.ToArray();
   public int CharacterCount { get; private set; }
@@ -48,13 +53,28 @@
     // never split.
     if(text.Length>cap){int start=text.Length-cap+1; if(start<text.Length&&char.IsLowSurrogate(text[start])&&start>0&&char.IsHighSurrogate(text[start-1])) start++; stored="…"+text[start..];}
     entries[sequence]=new(sequence,revision,stored,final); CharacterCount+=stored.Length-(current?.Text.Length??0); markers.Remove(sequence); failures.Remove(sequence);
-    while(entries.Count>Math.Clamp(maximumEntries,1,10000)||CharacterCount>cap) { var oldest=entries.First(); entries.Remove(oldest.Key); failures.Remove(oldest.Key); CharacterCount-=oldest.Value.Text.Length; prunedThrough=Math.Max(prunedThrough,oldest.Key); }
+    while(entries.Count>Math.Clamp(maximumEntries,1,10000)||CharacterCount>cap) Evict(entries.First().Key);
     // Markers at or below prunedThrough are already covered by that check.
-    foreach(var key in markers.Keys.Where(key=>key<=prunedThrough).ToArray())markers.Remove(key);
+    DropCoveredMarkers();
     return current==null?Change.Inserted:Change.Replaced;
   }
   /// <summary>
   /// Dropping markers raises prunedThrough, so the forgotten sequences stay rejected.
   /// </summary>
   private void TrimMarkers() { while (markers.Count>Math.Clamp(maximumEntries,1,10000)) { var oldest=markers.First(); markers.Remove(oldest.Key); prunedThrough=Math.Max(prunedThrough,oldest.Key); } }
+  /// <summary>
+  /// Drops every entry, marker and failure at or below the sequence and rejects those sequences
+  /// from then on. Returns the number of entries dropped. A sequence at or below PrunedThrough
+  /// changes nothing and returns 0.
+  /// </summary>
+  public int PruneThrough(long sequence) {
+    if (sequence<=prunedThrough) return 0;
+    var dropped=entries.Keys.TakeWhile(key=>key<=sequence).ToArray();
+    foreach(var key in dropped) Evict(key);
+    prunedThrough=sequence;
+    DropCoveredMarkers();
+    return dropped.Length;
+  }
+  private void Evict(long sequence) { var entry=entries[sequence]; entries.Remove(sequence); failures.Remove(sequence); CharacterCount-=entry.Text.Length; prunedThrough=Math.Max(prunedThrough,sequence); }
+  private void DropCoveredMarkers() { foreach(var key in markers.Keys.Where(key=>key<=prunedThrough).ToArray())markers.Remove(key); }
 }
